Sound effects can only be started, never cut off. When the game changes screen or level, footsteps, powers, UI, robot and other cues that are still playing keep sounding until they finish. Callers need a way to silence every live effect at once while leaving the music alone.

Today each effect category is a ring of cues. QueueSoundToBePlayed advances the ring's slot, plays a fresh cue there and disposes one older slot. That pruning only happens when a new cue arrives in the same category. stopPlayingSong stops the current music cue immediately and drops it, but nothing does the same for the five effect rings. A robot or footstep cue that was started just before a level change therefore keeps playing into the next screen. The field comment also says a slot keeps its disposed cue until it is overwritten, so nothing ever clears the rings.

I will add a public method beside stopPlayingSong, with the same guard on m_isOn. It stops every effect cue with AudioStopOptions.Immediate, matching how stopPlayingSong ends music, and disposes each one. The rings have different lengths, so a small private helper loops over one ring by its Length. That avoids writing the same loop five times, which is what the copy-and-paste structure of QueueSoundToBePlayed would otherwise suggest. I leave the music cue and m_currentSongName untouched, because music already has its own stop call.

The main edge case is slots that already hold a cue disposed by the ring pruning. Calling Stop on those would be wrong, so the helper skips any cue whose IsDisposed is true. Every slot is then set to null, so the null check in QueueSoundToBePlayed does not dispose anything twice. The channel counters stay where they are; the next cue simply lands in the next slot. I need to rewrite the field comment, because slots can now also be cleared. A test should queue a few effects, call the new method, and check that every ring slot is null. It should also check that a later queue call still plays and disposes nothing.

Example: after three footstep plays, slots 1, 2 and 3 hold playing cues. Today nothing can stop them. With the new method, all three are stopped and every slot is null. The next footstep goes to slot 4, and its prune index is 4 - 5 + 7 = 6, which is null, so nothing is disposed.

@@ -31,7 +31,7 @@
         private Cue m_currentMusicCue;
         /// <summary>
         /// Rings of live effect cues, sized 7, 7, 7, 13 and 4 in Initialize; a slot keeps its
-        /// disposed cue until it is overwritten.
+        /// disposed cue until it is overwritten or stopAllSoundEffects clears it.
         /// </summary>
         private Cue[] m_footsteps, m_powers, m_ui, m_robots, m_other;
         /// <summary>
@@ -266,6 +266,34 @@
 
         }
 
+        public void stopAllSoundEffects()
+        {
+            if (!m_isOn)
+            {
+                return;
+            }
+            // Every effect ring is cut off at once; the music cue and its name are left alone.
+            stopRing(m_footsteps);
+            stopRing(m_powers);
+            stopRing(m_ui);
+            stopRing(m_robots);
+            stopRing(m_other);
+        }
+
+        private void stopRing(Cue[] ring)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // Slots may still hold cues already disposed by the ring pruning; skip those.
+                if (ring[i] != null && !ring[i].IsDisposed)
+                {
+                    ring[i].Stop(AudioStopOptions.Immediate);
+                    ring[i].Dispose();
+                }
+                ring[i] = null;
+            }
+        }
+
         public MediaState getPlayState()
         {
             // This reports MediaPlayer's state, which is separate from the XACT cues this class
